The open positions window decides whether to show its disclaimer by asking a feature flag, both when it opens and when the current account changes. If that lookup fails, nothing handles it. The exception escapes as an unhandled error, or goes back to whatever announced the account change, and nothing says which lookup failed or when. The window should carry on in both situations. When the flag cannot be read, the disclaimer should be shown, since a missing notice is worse than an unneeded one, and the failure should be traced with its occasion and cause. Successful lookups must behave as they do today.

The disclaimer's visibility is set in two places from the same expression, a call to IsEnabled on _featureFlagProvider. One is GetDisclaimer, which the constructor calls just after setting the caption. The other is the update action in _portfolioManager_PropertyChanged, which runs when CurrentAccount changes. Neither has any handling for a lookup that throws. I do not know how often the provider throws, or whether it ever does in practice; that has to be checked in the provider. But a flag that only controls a label should not be able to disturb the window or the account switch.

The constructor case is the more misleading one. GetDisclaimer is declared async void although it awaits nothing, so its body runs synchronously, yet an exception in it does not reach the constructor. The async machinery catches it and rethrows it through the synchronization context, which in a WinForms process normally means later, on the message loop, far from the window that caused it. A try block around the call in the constructor would therefore catch nothing. The async modifier has to go, and the handling belongs around the lookup itself.

On an account change the outcome depends on the handle. With a handle, the action is queued by BeginInvoke and the exception surfaces on the UI thread as an unhandled one. Without a handle, update() is called directly, so the exception travels out of the event handler to whoever set the account, and any handler subscribed after this one is skipped. The caption is already updated by then, because Text is assigned first, so the window ends up with the new account's caption and a disclaimer decided for the old one.

The next question is what to show when there is no answer. Keeping the previous visibility is tempting, but the handler's purpose is to read the flag afresh for the new account, so the old answer may not apply. Hiding the label would silently withhold a notice the user may be meant to see. Showing it costs one strip of the window at worst, so a failed lookup counts as true. This also gives both occasions the same rule, whatever the label's state was before.

I put the lookup and its fallback in one method that returns a bool, and let a small refresh method assign it to ulDisclaimer.Visible. Both callers pass a short phrase for the occasion, so the trace says whether the failure came while opening the window or after an account change. The trace also names the flag and includes the whole exception. I leave the account out of it, since it adds nothing to the diagnosis. Trace from System.Diagnostics is enough here and needs only an import. A message box would be wrong for a problem the user cannot act on. I catch Exception broadly because the provider's failure types are not something this window should know, and the try block holds only that one call.

Take a provider that returns false: today Visible becomes false on both paths, and it still does, with no trace written. Now take one that throws InvalidOperationException on an account change before the handle exists, with the label hidden beforehand. Today the caption changes, the label stays hidden and the exception leaves the handler. With the new code the caption changes, the label's Visible is set to true, one error is traced with the phrase "after an account change", and the handler returns normally.

The program opens this window both unpaired and paired, through the parameterless constructor and the one taking a bool. Those signatures stay as they are. The method I rename is private, so its only direct caller is the constructor.

A test should use a provider that throws and check that construction completes with the disclaimer set to show, that raising CurrentAccount does not throw without a handle, and that the caption is still refreshed. It should also pin the true and false answers, and that a later successful false after a failure hides the label again, because nothing about the failure is remembered. Since Visible on a child control reads false while its parent is hidden, such a test has to show the form or check the decision separately.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -56,7 +57,7 @@
         initColors();
         ColorAllControls();
         Text = GetWindowsCaption();
-        GetDisclaimer();
+        RefreshDisclaimer("while opening the window");
         _portfolioManager.PropertyChanged += _portfolioManager_PropertyChanged;
         openPositionsControl.RowActivated += OnPositionActivated;
     }
@@ -89,9 +90,36 @@
         // window with no masked account reads "Open Positions".
         return (IsPaired ? "Paired " : "") + "Open Positions" + (string.IsNullOrWhiteSpace(_portfolioManager.CurrentAccount?.AccountMasked) ? string.Empty : (": " + _portfolioManager.CurrentAccount?.AccountMasked));
     }
-    private async void GetDisclaimer()
-    {
-        ulDisclaimer.Visible = _featureFlagProvider.IsEnabled(FeatureFlagOption.BreezeLandingPage);
+
+    /// <summary>
+    /// Shows or hides the disclaimer by its feature flag. The occasion completes the trace message
+    /// if the flag cannot be read, for example "after an account change".
+    /// </summary>
+    private void RefreshDisclaimer(string occasion)
+    {
+        ulDisclaimer.Visible = IsDisclaimerRequired(occasion);
+    }
+
+    /// <summary>
+    /// A failed flag lookup counts as required: a notice too many does no harm, while a missing one
+    /// leaves the user uninformed. The previous answer is not reused, because it may have been
+    /// given for another account.
+    /// </summary>
+    private bool IsDisclaimerRequired(string occasion)
+    {
+        try
+        {
+            return _featureFlagProvider.IsEnabled(FeatureFlagOption.BreezeLandingPage);
+        }
+        catch (Exception ex)
+        {
+            // The flag only controls a label, so its failure must not stop the window from opening
+            // or an account change from completing.
+            Trace.TraceError(
+                $"{nameof(OpenPositionsForm)}: could not read the feature flag " +
+                $"{FeatureFlagOption.BreezeLandingPage} {occasion}; the disclaimer is shown. {ex}");
+            return true;
+        }
     }
 
     private void _portfolioManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -105,8 +133,10 @@
             Action update = new Action(() =>
             {
                 Text = GetWindowsCaption();
-                ulDisclaimer.Visible = _featureFlagProvider.IsEnabled(FeatureFlagOption.BreezeLandingPage);
+                RefreshDisclaimer("after an account change");
             });
+            // A failed flag lookup is handled inside the refresh, so the direct call below does not
+            // pass it back to whoever changed the account.
             if (IsHandleCreated)
                 BeginInvoke(update);
             else
